Booster tutorials place the pointing hand at fixed distances: 0.3 units above a tagged object, 0.45 units above the booster button, and no distance at all for a bomb. Targets differ in size and position, so the hand can cover the thing it should point at, and a tutorial cannot correct that without overriding whole methods. Each booster tutorial should be able to set how far the hand sits, sideways and vertically, from objects, the button and bombs, with individual values for single tagged objects. Tutorials that set nothing must look as they do today, and the flier's target must not shift.

The hand in a booster tutorial goes to three kinds of target: a tagged object or blocker, the booster button, and a bomb. Each has its placement written into the method that handles it. AssignHandOnObject adds 0.3f to the y of the object's position, AssignHandOnBoosterButton adds 0.45f to the y of the button's world position, and AssignHandOnBomb passes the bomb's game object straight to SetTarget. None of these can be adjusted from outside, and none can move the hand sideways.

That is awkward because this class is a shared base. TutorialControllerAxe and TutorialControllerMagicdust derive from it and call these same helpers, so one literal serves blockers, generic tagged objects and whatever else a tutorial marks. A value that suits a small object probably covers part of a larger one. Today the only remedy is to replace a whole method in a subclass, and since these helpers are not virtual, even that means hiding them or calling something else.

I want the offsets to be data on the controller. Public Vector2 fields fit a Unity component: they can be set on a prefab, and code that assembles a tutorial object can assign them too. The second point matters here, because the tutorial prefabs are built by a generic helper constrained to this class, which takes a level and a list of events. Protected fields, like the counter beside them, would be out of reach for that code. Its signature does not need to change, since every new field has a default.

The defaults carry the present look. objectHandOffset starts at (0, 0.3), buttonHandOffset at (0, 0.45) and bombHandOffset at zero. A tutorial that says nothing about offsets gets the same x and y as now, because the x component adds nothing and the y component is the same literal. Prefabs that were saved before the fields exist should pick up the initialisers, as Unity does for fields missing from serialized data.

A single offset for all tagged objects is not quite enough. The counter picks a different object for each step, and two steps in one tutorial can point at things of different shape or at opposite edges of the board. So I also want an optional array, objectHandOffsetsByTag, where entry 0 belongs to tag 1 and entry 1 to tag 2. The counter starts at 1, hence the shift by one in the lookup.

An entry replaces the general offset and is not added to it. Adding would force whoever tunes a step to subtract 0.3 in their head, and changing the general value would silently move steps that were already adjusted. The price is that an entry of (0, 0) really means no offset, so someone who only wants to tune tag 2 has to fill in entry 0 with the general value as well. I state that in the field's comment because it is the easiest mistake to make.

Take an object at (1, 2, 0). At present the hand goes to (1, 2.3, 0) whatever the tag is, and with an empty array the new code gives the same point. If the array holds (0, 0.3) and (0.5, 0.1), tag 1 still yields (1, 2.3, 0), while an object at that position with tag 2 yields (1.5, 2.1, 0). A tag of 3 is past the end of that array, so it falls back to objectHandOffset and gives (1, 2.3, 0) again.

The lookup lives in a small protected virtual method, GetObjectHandOffset, so that a subclass whose placement depends on something other than the tag can answer that one question without copying the search for the object. It treats a missing array like an empty one, since code that builds the component may well assign null to mean no special steps. An index below zero also falls back, in case a subclass sets the shared counter to 0.

The button needs more care, because AssignHandOnBoosterButton has two results. It moves the hand, and it returns a point with z 0 that StartFliers probably uses as the landing place. The return value is taken before the 0.45f is added, and that order has to survive. A tuned hand must not drag the flier away from the button. With the button at world (2, -4) the method returns (2, -4, 0) and the hand goes to (2, -3.55, -1). Under a buttonHandOffset of (-0.2, 0.6) the hand goes to (1.8, -3.4, -1) and the returned point is still (2, -4, 0).

The comment in that method says the hand is raised 0.45 units, which stops being generally true, so it has to describe the field instead. The part about the missing HUD screen stays correct, since the assignment remains inside the same block and Vector3.zero is still what comes back otherwise.

Bombs are the case where I deliberately avoid uniform treatment. The present call hands SetTarget a GameObject, not a position, and I have not checked whether the hand then keeps following the bomb. A freshly created bomb can probably still move as the board settles, so switching every tutorial to a computed position could change behaviour for those that ask for nothing. I keep the game object call when bombHandOffset is zero and compute a position only when it is set.

That leaves a limitation for a non-zero bomb offset: the hand takes the bomb's position at the moment of the call and does not track it afterwards. For a bomb at (3, 1, 0) and an offset of (0, 0.4) the target is (3, 1.4, 0), even if the bomb drops a moment later. I accept that for an opt-in setting and say so beside the field. Changing how the hand follows things belongs to the hand itself, not to this controller.

The addition of x and y goes into one helper shared by all three paths, ApplyHandOffset. It leaves z alone, which matters because the button path sets z to -1 on purpose and the object path keeps the object's own depth. I use Vector2 for the fields for the same reason: there should be no way to push the hand behind the board by tuning its offset. Vector3 is a value type, so altering the parameter inside the helper does not touch the caller's transform or the point kept for the flier.

Tests should pin the defaults first: 0.3 above an object, 0.45 above the button, and the game object form of SetTarget for a bomb. Then come a tag with its own entry, a tag beyond the array, and a null array. The most valuable single check is that AssignHandOnBoosterButton returns the same point for two different button offsets, because a mistake there would show up as a flier missing its button and not as a misplaced hand. A bomb with a non-zero offset should be checked for an unchanged z.

@@ -6,6 +6,10 @@
  * explosion, and end the tutorial once the tag reaches 3. Prepare must run before StartFliers,
  * since the flier uses the stored type and amount; SkipClicked undoes the state for that stored
  * booster.
+ *
+ * The hand offsets are public fields, so each tutorial can set where the hand rests next to a
+ * tagged object, the booster button or a bomb. They move only the hand: the point that
+ * AssignHandOnBoosterButton returns for the flier never includes them.
  */
 namespace LandaRen
 {
@@ -20,6 +24,29 @@
 		/// and gates when the tutorial ends.
 		/// </summary>
 		protected int objectTutorialTag = 1;
+		/// <summary>
+		/// Offset in world units from a tagged object or blocker to the hand pointing at it. It
+		/// applies to every tag without an entry of its own in objectHandOffsetsByTag.
+		/// </summary>
+		public Vector2 objectHandOffset = new Vector2(0f, 0.3f);
+		/// <summary>
+		/// Optional offsets for single tagged objects: entry 0 belongs to tag 1, entry 1 to tag 2 and
+		/// so on. An entry replaces objectHandOffset and is not added to it, so an entry of zero puts
+		/// the hand right on the object. To tune only a later tag, fill the entries before it with
+		/// the general offset.
+		/// </summary>
+		public Vector2[] objectHandOffsetsByTag = new Vector2[0];
+		/// <summary>
+		/// Offset in world units from the booster button to the hand. The flier's target is not
+		/// affected.
+		/// </summary>
+		public Vector2 buttonHandOffset = new Vector2(0f, 0.45f);
+		/// <summary>
+		/// Offset in world units from a newly created bomb to the hand. While it is zero the hand
+		/// gets the bomb object itself as its target; any other value gives it a fixed point, taken
+		/// from the bomb's position at that moment.
+		/// </summary>
+		public Vector2 bombHandOffset = Vector2.zero;
 		public override bool ProcessTutorialEvent(Parameters tutorialParams)
 		{
 			DisplayElement displayElement = GetDisplayElement();
@@ -70,6 +97,30 @@
 			}
 
 		}
+		/// <summary>
+		/// Returns the hand offset for the object with the given tag: the tag's own entry if there is
+		/// one, the general object offset otherwise. Subclasses can override it when the placement
+		/// depends on more than the tag.
+		/// </summary>
+		protected virtual Vector2 GetObjectHandOffset(int objectTag)
+		{
+			// Tags start at 1, array entries at 0.
+			int index = objectTag - 1;
+			if (objectHandOffsetsByTag != null && index >= 0 && index < objectHandOffsetsByTag.Length){
+				return objectHandOffsetsByTag[index];
+			}
+			return objectHandOffset;
+		}
+		/// <summary>
+		/// Returns the position moved by a hand offset. Only x and y change; the depth is up to the
+		/// caller.
+		/// </summary>
+		protected Vector3 ApplyHandOffset(Vector3 position, Vector2 offset)
+		{
+			position.x += offset.x;
+			position.y += offset.y;
+			return position;
+		}
 		public void AssignHandOnObject(BoosterConstants.MainGameBoosterType boosterType)
 		{
 			GameObject tutorialObject = null;
@@ -83,8 +134,8 @@
 				tutorialObject = TutorialUtils.GetTutorialTagObject(objectTutorialTag);
 			}
 			if (tutorialObject != null){
-				Vector3 targetPos = tutorialObject.transform.position;
-				targetPos.y +=	0.3f;
+				Vector2 handOffset = GetObjectHandOffset(objectTutorialTag);
+				Vector3 targetPos = ApplyHandOffset(tutorialObject.transform.position, handOffset);
 				TutorialHandler.Instance.Hands.SetTarget(targetPos);
 			}
 		}
@@ -99,12 +150,12 @@
 				Vector3 worldPos = TutorialHandler.Instance.tutorialCamera.ScreenToWorldPoint(screenPos);
 				worldPos.z = -1f;
 				
-				// The returned point has z 0 and no vertical offset, for use as the flier's
-				// target; the hand gets z -1 and is raised 0.45 units. Without a HUD screen,
+				// The returned point has z 0 and no hand offset, for use as the flier's target;
+				// the hand gets z -1 and is moved by buttonHandOffset. Without a HUD screen,
 				// Vector3.zero is returned and the hand is not moved.
 				resultPos = new Vector3(worldPos.x, worldPos.y, 0f);
-				worldPos.y += 0.45f;
-				TutorialHandler.Instance.Hands.SetTarget(worldPos);
+				Vector3 handPos = ApplyHandOffset(worldPos, buttonHandOffset);
+				TutorialHandler.Instance.Hands.SetTarget(handPos);
 			}
 			return resultPos;
 		}
@@ -119,7 +170,14 @@
 			}
 			GravityBomb tBomb = GamePlayManager.Instance.GetBombHandler().GetBombOfType(bombType);
 			if (tBomb != null){
-				TutorialHandler.Instance.Hands.SetTarget(tBomb.gameObject);
+				// Without an offset the hand is given the bomb object, not a position computed
+				// here.
+				if (bombHandOffset == Vector2.zero){
+					TutorialHandler.Instance.Hands.SetTarget(tBomb.gameObject);
+				} else {
+					Vector3 bombPos = tBomb.gameObject.transform.position;
+					TutorialHandler.Instance.Hands.SetTarget(ApplyHandOffset(bombPos, bombHandOffset));
+				}
 			}
 		}
 
